When several PIN codes are looked up at once by their Ids, the rows come back in the default group sort order, not in the order the caller asked for them. A caller that walks its request and the answer side by side can therefore put one PIN code's data against another, and nothing signals the mix-up. The lookup should return the PIN codes it finds in the order of the request. Ids that match nothing should still be left out, and a repeated Id should still give its row once, at its first position. The paged list and the count must keep working as they do.

The batch `Get` receives a collection of `PinCode` models, takes their Ids, and runs `Set.GetQuery()` with a `Where` that keeps the rows whose Id is among them. It returns whatever `ToListAsync` produces. The request is used only as a set for `Contains`, so the sequence in which the caller listed the models plays no part in the result.

The order that does come out belongs to the base query. The header comment says that reads start from a query sorted by the options' group sort, and here `GetQuery` is called without options, so the default sort applies. That sort makes sense for a list a person browses. For a lookup by Id it is an accident of reusing the same starting query, and the caller has no say in it and no sign that it happened.

Take a request for c, a, b, and suppose the default sort places those rows as a, b, c. The present lines return a, b, c. All three rows are correct and the count matches the request, so a caller that pairs the first model with the first row gives c the data of a, and every other pair is wrong too. With the new lines the rows arrive in the same sorted order, then `OrderAsRequested` walks the requested Ids and hands back c, a, b.

A second example covers the irregular cases together. The request is b, x, a, b, where x has no row. The present lines give a, b under the same assumed sort. The new lines reduce the requested Ids to b, x, a, find nothing for x, and give b, a. The same rows come back as before, once each; only their sequence differs. The result can still be shorter than the request, so a caller that may ask for unknown or repeated Ids still has to match on Id. What changes is that the rows it does get follow its own order.

I considered doing the ordering inside the query. Sorting by the position of an Id in an in-memory collection is something a database provider may or may not translate, and it would have to override the sort that `GetQuery` already applies. The set of rows is bounded by the request and is fully loaded by `ToListAsync` anyway, so arranging it in memory costs little and does not depend on the provider. Calling the single-row `Get` once per model would also give the right order, but it would turn one query into as many as there are models.

For the arrangement itself I use `ToLookup` and not a dictionary. A lookup answers a missing key with an empty sequence, so Ids without a row drop out with no extra branch. It also holds several rows under one key without throwing. Id is probably unique in this table, but the ordering step should not be the place where that assumption turns into an exception. `Distinct` on the requested Ids keeps a repeated Id from bringing its row back twice, which is what the existing comment promises about duplicates, and in LINQ to Objects it yields each value at its first appearance.

The helper compares Ids in memory, whereas the `Where` compares them in the database. For a Guid or a number the two agree, and Id is probably a Guid. If it were a string under a case-insensitive collation, a row could match in the database and then be missed by the lookup, so the type is worth a quick check on the model. The helper also reads `models` a second time after the query has completed, which assumes that the caller leaves its collection alone while it waits.

I leave the base query as it is for this lookup, even though its sort no longer decides the final order. `GetQuery` may do more than sort, and bypassing it could change what is loaded with each row. The leftover cost is a sort over the matched rows only. The list and the count are separate methods that do not call the helper, so their order and totals are untouched. The header and the remarks on the readable class should state the distinction, because otherwise a reader would assume that every read ends in group sort order.

As for callers, the repository is registered as `IPinCodeRepository` and offered through the unit of work, so the effect reaches any code that uses the batch lookup there. No signature changes, and the declared return type is still a read-only collection. The shared base class probably maps these rows to `PinCodeOutput` one by one in sequence; if it regrouped them, the order would be lost again, so that should be checked. Code that leaned on the accidental sort of a lookup would notice the difference, and that difference is the point of the change.

A test should insert a few PIN codes whose default sort is known and request them in a different order, asserting the exact sequence of Ids and not just the set. Further cases should cover an unknown Id between two known ones, a repeated Id with its row expected once at the first position, and an empty request giving an empty result. One more assertion that the paged list still follows its options' sort would guard against the two orders being confused later.

@@ -3,7 +3,9 @@
  * AmContext and mapper. Reads start from a no-tracking base query sorted by the options' group
  * sort. The list and the count then narrow it the same way: first by the group column filter, then
  * by PersonId when that is not Guid.Empty. The count goes straight to the filter and skips the
- * sort, so its total matches the list before paging.
+ * sort, so its total matches the list before paging. The lookup of several PIN codes by Id is the
+ * one read that does not end in group sort order: its rows are put back into the order in which the
+ * caller asked for them.
  */
 namespace ixraren.data.am.module.repositories.implements
 {
@@ -21,6 +23,10 @@
     /// <summary>
     ///    Пин-коды (только для чтения)
     /// </summary>
+    /// <remarks>
+    ///    Список упорядочен сортировкой из параметров фильтра,
+    ///    а выборка по набору идентификаторов - порядком самого запроса
+    /// </remarks>
     internal class PinCodesReadableRepository(AmContext context, IMapper mapper)
         : ReadableRepository<PinCodeOutput, PinCodeFilterOptions, PinCode>(context, mapper)
     {
@@ -43,9 +49,13 @@
             // duplicate rows.
             var ids = models.Select(x => x.Id);
 
-            return await Set.GetQuery()
-                            .Where(x => ids.Contains(x.Id))
-                            .ToListAsync(token);
+            var rows = await Set.GetQuery()
+                                .Where(x => ids.Contains(x.Id))
+                                .ToListAsync(token);
+
+            // The base query sorts by the default group sort, which says nothing about the order
+            // of the request, so the loaded rows are arranged here.
+            return OrderAsRequested(models, rows);
         }
 
         /// <inheritdoc />
@@ -67,6 +77,26 @@
                             .ApplyFilter(filter)
                             .CountAsync(cancellationToken: token);
         }
+
+        /// <summary>
+        ///    Расставляет найденные пин-коды в порядке запрошенных
+        /// </summary>
+        /// <param name="models">Запрошенные пин-коды</param>
+        /// <param name="rows">Найденные пин-коды</param>
+        /// <returns>Найденные пин-коды в порядке первого упоминания в запросе</returns>
+        private static List<PinCode> OrderAsRequested(
+            IReadOnlyCollection<PinCode> models,
+            List<PinCode> rows)
+        {
+            // A lookup gives an empty sequence for an unknown key, so Ids without a row drop out.
+            var rowsById = rows.ToLookup(x => x.Id);
+
+            // Distinct keeps the first position of a repeated Id, so its row is returned once.
+            return models.Select(x => x.Id)
+                         .Distinct()
+                         .SelectMany(id => rowsById[id])
+                         .ToList();
+        }
     }
 
     /// <summary>
